An entity can hand out its Id, ObjectNumber, QuerySelected and Visible as an array of strings, but nothing turns such an array back into an entity. Code that keeps these rows has to know the order of the strings and parse them itself. An entity should be able to take its four values from such an array, both when it is created and later on. A missing array, a wrong number of strings or an unreadable string must be refused with an exception, and the entity must then keep the values it had. The strings handed out today must not change.

The class moves its four ED-backed values in two forms. The binary form is complete, since Write and Read are a pair with one fixed order. The string form is half of a pair: ConvertToIdStrings builds an array of four strings, and no method here accepts that array. The header comment mentions only the binary pair, which fits the gap.

The gap matters because the array carries no labels. Its meaning lies entirely in the order of the initializer: Id, then ObjectNumber, then QuerySelected, then Visible. Database code already collects these arrays into a list, so rows of this kind do live apart from their entities. Anyone who wants the entity back must repeat that order and the parsing elsewhere, and a later change to the order here would break that copy silently. The two flags sit side by side and look alike, so swapping them would raise no error at all.

I therefore want the inverse next to ConvertToIdStrings, with both directions indexing through the same private constants. The array initializer becomes four assignments by position. The result is the same four strings from the same ToString calls, in the same order, in an array of length four. I keep the constants private because callers need the two operations and not the positions; they can be opened up later if a real need appears.

There are two ways in: SetFromIdStrings for an existing object, and a constructor that takes the array and calls it. The constructor suits a stored row, where there is no entity yet. It stays clear of the constructor that takes a name, because a string and a string array are never confused by overload resolution. SetFromIdStrings is not virtual, so calling it from the constructor cannot run subclass code on a half-built object.

Take the array "42", "7", "False", "True". Today ConvertToIdStrings gives exactly that for an entity with Id 42, ObjectNumber 7, not selected and visible, and there the road ends. With the new method the same array sets Id to 42, ObjectNumber to 7, QuerySelected to false and Visible to true. The name, distance and IsInDiplayBoundary are not in the array, so they are left alone, and the comment on the method says so.

Now take "42", "7", "False", "yes". A simple version would assign each value as soon as it is parsed, and would leave an entity with a new Id and the old Visible. That mixture is worse than either state, so I parse all four into locals first and assign only when every one has succeeded. Here the last string fails, a FormatException names the property through DcVisible and quotes "yes", and the object keeps all its earlier values. Naming the property is worth the small helper, since the standard message from a failed parse does not say which of the four strings was at fault.

The shape of the array is checked before anything else. Null gives an ArgumentNullException, and any length other than four gives an ArgumentException that states both counts. I considered accepting longer arrays and ignoring the rest, but extra strings more likely mean that a different kind of row was passed, and guessing would hide that. A null string inside the array needs no check of its own, because TryParse returns false for it and it ends in the same FormatException as other unreadable text.

The numbers go through the plain TryParse overloads, which use the current culture, because the plain ToString calls on the other side use it too. Fixing only the reading side to the invariant culture could break the round trip for a negative number under a culture with an unusual minus sign, and fixing both could alter strings handed out today. The range check comes for free: "3000000000" is a valid Id but is refused as an ObjectNumber, which is an int.

For the flags I accept what bool.TryParse accepts, so "True" and "False" work in any letter case. I do not accept "1" and "0". Those belong to the binary record, where Read treats every flag value other than 1 as false. Carrying that leniency over would turn a misspelt string quietly into false, which is just what the refusal is meant to prevent. Read itself stays as it is, because stored records depend on it.

Tests should pin the round trip for several entities, including a negative Id and both flags in opposite states, so that a swap shows. They should check the exact array from ConvertToIdStrings, so that the move to indexed positions is proven neutral. For refusals, they should cover null, three strings, five strings, a null string and a bad value in each position, and assert after each one that all four values on the object are unchanged. One case should build an entity through the new constructor and compare its four values with the source.

@@ -3,6 +3,7 @@
  * that forward to an EntityData held in ED, while distance and IsInDiplayBoundary are plain fields
  * on the object. Copying goes through SetEntity, equality compares the four ED-backed values, and
  * Write and Read move those four values through a binary stream in one fixed order.
+ * ConvertToIdStrings and SetFromIdStrings do the same through an array of strings.
  */
 using System;
 using System.IO;
@@ -32,6 +33,12 @@
         public const int ORIGINAL = 0;
 
         /// <summary>
+        /// Positions in the array of ConvertToIdStrings and SetFromIdStrings, and its length.
+        /// </summary>
+        private const int ID_AT = 0, OBJECT_NUMBER_AT = 1, QUERY_SELECTED_AT = 2, VISIBLE_AT = 3;
+        private const int ID_STRING_COUNT = 4;
+
+        /// <summary>
         /// This and the next three properties store nothing locally. Replacing ED changes all four
         /// values at once.
         /// </summary>
@@ -68,6 +75,14 @@
         public Entity() : base() { }
 
         public Entity(string name) : base(name) { }
+
+        /// <summary>
+        /// Takes the array that ConvertToIdStrings gives. The name is not part of that array.
+        /// </summary>
+        public Entity(String[] s) : base()
+        {
+            SetFromIdStrings(s);
+        }
 
         /// <summary>
         /// Resets the four ED values and the two local fields. The name is not touched here.
@@ -112,13 +127,36 @@
         /// </summary>
         public String[] ConvertToIdStrings()
         {
-            String[] s = {
-				Id.ToString(),
-				ObjectNumber.ToString(),
-				QuerySelected.ToString(),
-				Visible.ToString()
-				};
+            String[] s = new String[ID_STRING_COUNT];
+            s[ID_AT] = Id.ToString();
+            s[OBJECT_NUMBER_AT] = ObjectNumber.ToString();
+            s[QUERY_SELECTED_AT] = QuerySelected.ToString();
+            s[VISIBLE_AT] = Visible.ToString();
             return s;
+        }
+
+        /// <summary>
+        /// The inverse of ConvertToIdStrings. All four strings are parsed before any value is set,
+        /// so a refused array leaves the object as it was. The name, distance and
+        /// IsInDiplayBoundary are not touched.
+        /// </summary>
+        public void SetFromIdStrings(String[] s)
+        {
+            if (s == null) throw new ArgumentNullException("s");
+            if (s.Length != ID_STRING_COUNT)
+                throw new ArgumentException("Expected " + ID_STRING_COUNT + " strings, got " + s.Length + ".", "s");
+
+            long id;
+            if (!long.TryParse(s[ID_AT], out id)) throw IdStringError(DcId, s[ID_AT]);
+            int objectNumber;
+            if (!int.TryParse(s[OBJECT_NUMBER_AT], out objectNumber)) throw IdStringError(DcObjectNumber, s[OBJECT_NUMBER_AT]);
+            bool querySelected = ParseIdFlag(DcQuerySelected, s[QUERY_SELECTED_AT]);
+            bool visible = ParseIdFlag(DcVisible, s[VISIBLE_AT]);
+
+            Id = id;
+            ObjectNumber = objectNumber;
+            QuerySelected = querySelected;
+            Visible = visible;
         }
 
         /// <summary>
@@ -182,5 +220,17 @@
             Visible = br.ReadInt16() == 1 ? true : false;
         }
 
+        private static bool ParseIdFlag(string property, string text)
+        {
+            bool flag;
+            if (!bool.TryParse(text, out flag)) throw IdStringError(property, text);
+            return flag;
+        }
+
+        private static FormatException IdStringError(string property, string text)
+        {
+            return new FormatException(property + " cannot be read from \"" + text + "\".");
+        }
+
     }
 }
